The OLE DB and ODBC mappings each carry their own full copy of the two conversion switches, the write side and the read side. Today the copies agree for every field type, but nothing keeps them in step: a correction to the Duration or Enum text in one mapping would leave the other one behind. The class comments even warn that a change in one is not reflected in the other. Both drivers should get their conversion text from a single definition, so they cannot drift apart.

Generated text must stay exactly as it is now. Subclasses that override a conversion method and call the base version must keep working.

Both abstract driver mappings implement ConvertCSharpToDatabase and ConvertDatabaseToCSharp with a switch over AppGen.FieldType. Each case wraps the caller's expression string in a conversion call. I compare the ODBC switches with the OLE DB ones case by case and find no difference in output. String and Enum go through System.Convert.ToString on the write side. Integer and Lookup use ToInt32, Decimal, Currency and Percentage use ToDecimal, and Float uses ToDouble. Date and Time both use ToDateTime. Duration becomes a TimeSpan.Parse round trip and Binary becomes a byte-array cast. The default branches throw with the tags "as2" and "as3" in both classes. Only the comments differ.

So the ODBC bodies are pure duplication, about sixty lines each. The comment on OdbcMapping states the risk plainly: the two classes share no code, so a change in one is not reflected in the other.

The need is real, not cosmetic. The read-side Enum text ends in " ;" inside what is otherwise an expression. The Duration text and the read-side Enum text use a bare Convert where the other conversion cases write System.Convert. Those are exactly the strings someone will want to adjust one day. With two copies, the adjustment would land in one driver only, and the generated code would then depend on which driver the user picked. I do not want to change those strings now, because the task is to keep the output identical. I only want any future change to happen in one place.

Where should the single copy live? The code offers three options.

The first is a new common abstract base between DriverMapping and the two mappings. That would re-parent two public classes whose subclasses live in other database files, and DriverMapping is defined elsewhere. It is the most invasive choice.

The second is a new standalone static helper class. It would mean moving both OLE DB switches wholesale into a new type, which is churn with no benefit.

The third is to turn the existing OLE DB switches into internal static methods on OleDbMapping, keep the public overrides there as one-line delegations, and have the ODBC overrides call the same static methods. I take the third. The OLE DB switch bodies stay where they are, with their explanatory comments intact. Only their method headers change. The ODBC bodies collapse to a single return each.

Why static and not a call into an instance? OdbcMapping does not derive from OleDbMapping, so it cannot reach a protected member or an instance method of it. An internal static method on a public abstract class is reachable from anywhere in this assembly, which is where all the database files live. It is invisible outside the assembly, so the public surface of DriverMapping subclasses gains nothing new. I name the methods CSharpToDatabaseText and DatabaseToCSharpText. They mirror the overrides without colliding with them. The Text suffix fits, since they return source text.

The public overrides must stay, on both classes, with the same signatures. Other parts of the program override these methods in concrete driver classes. MySql_Odbc overrides ConvertCSharpToDatabase and calls base.ConvertCSharpToDatabase. After the change, that base call lands in OdbcMapping's override, which forwards to the static helper, so it gets exactly the text it gets today. MsAccess_OleDb only overrides EnumType and is untouched.

One consequence of going through a static method is worth writing down. If some future OLE DB subclass overrides ConvertCSharpToDatabase, the ODBC mapping will not pick that up, because it calls the static helper and not a virtual method. That is the behaviour I want: the static methods are the shared baseline, and per-database overrides remain per-driver.

Take two concrete inputs. ConvertCSharpToDatabase with FieldType.Integer and "_o.Qty" returns "System.Convert.ToInt32(_o.Qty)" from both mappings today. After the change it returns the same string from both. The OLE DB switch computes it, and ODBC reaches that switch through OleDbMapping.CSharpToDatabaseText.

ConvertDatabaseToCSharp with FieldType.Enum, enumtype "Color" and value "_reader[i]" returns "(Color)System.Enum.Parse(typeof(Color), Convert.ToString(_reader[i])) ;". The trailing space and semicolon are included, and that holds before and after for both drivers.

An unhandled type still throws GeneratorException with "(as2)" or "(as3)" in the message, now raised from the shared switch for either driver. The message text is the same, so nothing that matches on it changes.

The EnumType switches are deliberately left alone. They really differ between the drivers: VarWChar against NVarChar, Integer against Int, Currency against Numeric, Binary against Image, DBDate against Date. Likewise Name, SqlParam, AddParam, TypePrefix, Namespace, TypeEnum and the ID and sequence members stay per driver. Only the conversion text is common, because it targets the C# side, not the provider.

Several comments become false or incomplete, and I update them. The OdbcMapping comment about sharing no code must now say that the conversion methods delegate to OleDbMapping and the rest stays separate. The OleDbMapping summary should mention that it also hosts the shared conversion switches. The file header, which describes each mapping as giving conversion expressions, should add that both build them from one definition. The ODBC method comments that say they produce the same text as the OLE DB version stay true and now explain why.

A test should pin that the two mappings agree for every FieldType value. It would loop over Enum.GetValues of AppGen.FieldType, call both ConvertCSharpToDatabase and ConvertDatabaseToCSharp on an OLE DB and an ODBC instance from AnsiSQL92_Database.Drivers, and assert either equal strings or a GeneratorException from both. It should also pin the two concrete strings above, so a well-meant "fix" to the Enum or Duration text is a deliberate, visible decision. Finally, the existing ConnectString check on Drivers[1] and the Type checks should keep passing untouched, since neither area is involved.

@@ -3,7 +3,8 @@
  * and into C# source text for reading and writing values. The class exposes two driver mappings,
  * OLE DB and ODBC. Each mapping gives the parameter syntax, the ADO.NET namespace, the type-enum
  * member for each field type, and conversion expressions that wrap a caller-supplied expression
- * string. AnsiSql92NameGenerator cleans raw names into upper-case identifiers and lists reserved
+ * string. Both mappings build those expressions from one shared definition kept in OleDbMapping.
+ * AnsiSql92NameGenerator cleans raw names into upper-case identifiers and lists reserved
  * words. The name generator and name mapper are static, so every instance of the database class
  * shares them, while the driver array belongs to each instance.
  */
@@ -229,7 +230,8 @@
 
 	/// <summary>
 	/// Shared OLE DB syntax; concrete subclasses per database add ConnectString and may override
-	/// single type mappings.
+	/// single type mappings. The conversion switches also live here as static methods, and the
+	/// ODBC mapping delegates to them so both drivers emit the same conversion text.
 	/// </summary>
 	public abstract class OleDbMapping : DriverMapping
 	{
@@ -380,6 +382,16 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public override string ConvertCSharpToDatabase(AppGen.FieldType t, string value)
+		{
+			return CSharpToDatabaseText(t, value);
+		}
+
+		/// <summary>
+		/// Write-side conversion text shared by the OLE DB and ODBC mappings. It is static so that
+		/// OdbcMapping can call it without deriving from this class; overrides of
+		/// ConvertCSharpToDatabase in subclasses of either mapping do not affect it.
+		/// </summary>
+		internal static string CSharpToDatabaseText(AppGen.FieldType t, string value)
 		{
 			// Wraps the caller's expression text in a conversion call, e.g. Integer with "_o.Qty"
 			// gives "System.Convert.ToInt32(_o.Qty)"; the expression is not checked, only
@@ -461,6 +473,16 @@
 		/// <returns></returns>
 		public override string ConvertDatabaseToCSharp(AppGen.FieldType t, string enumtype, string value)
 		{
+			return DatabaseToCSharpText(t, enumtype, value);
+		}
+
+		/// <summary>
+		/// Read-side conversion text shared by the OLE DB and ODBC mappings. It is static so that
+		/// OdbcMapping can call it without deriving from this class; overrides of
+		/// ConvertDatabaseToCSharp in subclasses of either mapping do not affect it.
+		/// </summary>
+		internal static string DatabaseToCSharpText(AppGen.FieldType t, string enumtype, string value)
+		{
 			// Builds the read-side expression, e.g. Integer with "_reader[i]" gives
 			// "System.Convert.ToInt32(_reader[i])"; Convert.ToInt32 on a DBNull value throws at
 			// run time.
@@ -552,8 +574,9 @@
 	public abstract class OdbcMapping : DriverMapping
 	{
 		/// <summary>
-		/// Same contract as OleDbMapping, with OdbcType member names; the two classes share no
-		/// code, so a change in one is not reflected in the other.
+		/// Same contract as OleDbMapping, with OdbcType member names. The conversion methods
+		/// delegate to the shared switches in OleDbMapping, while names, parameter syntax and type
+		/// members are kept separately here.
 		/// </summary>
 		public override string Name
 		{
@@ -696,66 +719,9 @@
 		/// <returns></returns>
 		public override string ConvertCSharpToDatabase(AppGen.FieldType t, string value)
 		{
-			// Produces the same text as the OLE DB version for every field type.
-			string cs= "";
-			switch(t)
-			{				
-				case AppGen.FieldType.String          : 
-					cs = "System.Convert.ToString(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Integer       :
-					cs = "System.Convert.ToInt32(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Decimal       :
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Float         : 
-					cs = "System.Convert.ToDouble(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Currency         : 
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Percentage         : 
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Boolean          : 
-					cs = "System.Convert.ToBoolean(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Date          : 
-					cs = "System.Convert.ToDateTime(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Time      : 
-					cs = "System.Convert.ToDateTime(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Duration   : 
-					cs = "System.TimeSpan.Parse(Convert.ToString(" + value + ")).ToString()";
-					break;
-				
-				case AppGen.FieldType.Lookup      : 
-					cs = "System.Convert.ToInt32(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Enum          : 
-					cs = "System.Convert.ToString(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Binary        : 
-					cs = "(byte[])" + value;
-					break;
-				
-				default:
-					throw new GeneratorException("Unhandled type '" + t + "' (as2)");
-			}
-			return cs;
+			// Produces the same text as the OLE DB version for every field type, because both
+			// mappings use the one switch kept in OleDbMapping.
+			return OleDbMapping.CSharpToDatabaseText(t, value);
 		}
 
 		/// <summary>
@@ -770,66 +736,8 @@
 		public override string ConvertDatabaseToCSharp(AppGen.FieldType t, string enumtype, string value)
 		{
 			// Produces the same text as the OLE DB version, including the Enum.Parse form that
-			// needs enumtype.
-			string cs= "";
-			switch(t)
-			{				
-				case AppGen.FieldType.String          : 
-					cs = "System.Convert.ToString(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Integer       :
-					cs = "System.Convert.ToInt32(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Decimal       :
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Float         : 
-					cs = "System.Convert.ToDouble(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Currency         : 
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Percentage         : 
-					cs = "System.Convert.ToDecimal(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Boolean          : 
-					cs = "System.Convert.ToBoolean(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Date          : 
-					cs = "System.Convert.ToDateTime(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Time      : 
-					cs = "System.Convert.ToDateTime(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Duration   : 
-					cs = "System.TimeSpan.Parse(Convert.ToString(" + value + "))";
-					break;
-				
-				case AppGen.FieldType.Lookup      : 
-					cs = "System.Convert.ToInt32(" + value + ")";
-					break;
-				
-				case AppGen.FieldType.Enum          : 
-					cs = "(" + enumtype + ")System.Enum.Parse(typeof(" + enumtype + "), Convert.ToString(" + value + ")) ;";
-					break;
-				
-				case AppGen.FieldType.Binary        : 
-					cs = "(byte[])" + value;
-					break;
-				
-				default:
-					throw new GeneratorException("Unhandled type '" + t + "' (as3)");
-			}
-			return cs;
+			// needs enumtype, because both mappings use the one switch kept in OleDbMapping.
+			return OleDbMapping.DatabaseToCSharpText(t, enumtype, value);
 		}
 	}
 
